On the second floor, the dirty spot starts out highlighted when the current mission asks for cleaning, but that hint is fragile. As soon as the pointer passes over the spot and leaves again, it drops to its normal look, although it is still waiting to be cleaned, so players can lose track of where to go. Keep the spot highlighted after the pointer leaves for as long as the mission wants it cleaned and it can be clicked. Once a finished mini game ends its interaction, or a click on it has played out, its look should match its state again without waiting for the pointer to move.

Two pieces of this class disagree about what the spot looks like at rest. Show picks the highlight sprite when the mission index is 5 and the normal sprite otherwise, so the highlight doubles as a mission hint. OnPointerExit knows nothing of that: it always looks up the normal sprite for the current time, without checking the mission or `_interactable`. One pass of the pointer therefore wipes the hint, and nothing in the exit handler puts it back.

A concrete case makes it plain. Take mission index 5, SpringTime, and a clickable spot. Show gives the Spring highlight, entering gives the same highlight, and leaving gives the Spring normal sprite, even though the cleaning is still outstanding. With the new rule, leaving keeps the Spring highlight. At index 4 the same movement ends on the normal sprite under both versions, since there is no mission hint to preserve.

The smallest answer would be to repeat Show's index check inside OnPointerExit. I don't want that, because the exit handler also runs when the spot is no longer clickable, and a bare mission check would light it up while it ignores clicks. The rule I want has two parts: the spot must be clickable, and either the pointer is over it or NeedClean holds. NeedClean already expresses the index 5 check, so I reuse it instead of writing the number again. The rule lives in ShouldHighlight, and RefreshSprite turns it into one of the two existing sprite properties.

The rule needs to know whether the pointer is over the spot, which the class does not remember today. I add `_hovered`, set on enter and cleared on exit. On enter it is set ahead of the `_interactable` guard, because the pointer can arrive while the spot is locked and still be there when it unlocks. For a clickable spot, entering still always gives the highlight sprite, and for a locked one the handler still returns before touching the sprite or the bubble.

Keeping the highlight on exit creates a new obligation. Until now an exit always cleaned up the sprite, so a highlight left behind was short-lived. If the pointer has already gone when interaction ends, no later exit will come to correct it. So the mini game completion handler refreshes the sprite right after setting Interactable to false, which makes ShouldHighlight false and gives the normal sprite whatever the mission index or pointer says. I keep this out of the property setter: its documented effect is the bubble refresh, and other code may assign it during setup, probably before the sprites matter.

The click handler needs the same care. It ends by reporting the second-floor cleaning to the mission, which probably moves the index on, so refreshing before that call could read a stale 5. I refresh as the very last step, when both `_interactable` and the mission have settled. If the spot is clickable again and the index is still 5, it returns to the highlight; if it is locked, it goes to normal. Being last also means that a failure while setting the sprite cannot keep the mission from being told.

Show itself stays as it is. It highlights at index 5 without asking whether the spot is clickable, and whoever calls it may well set Interactable afterwards, so tightening it could hide the hint at startup. A missing table entry still yields a null sprite, as the lookups do now. The one shift is that an exit at index 5 on a clickable spot now depends on the highlight table having an entry for the time, which Show already depends on. The program adds this component by its type and checks that its object is active, and neither is affected, since the new members are private.

A test should pin the exit at index 5 with a clickable spot to the highlight sprite, and at index 4 to the normal one. It should also exit at index 5 with the spot locked and expect normal. Two more cases matter: a completed mini game after the pointer has left must end on normal, and a pointer that enters while the spot is locked must leave the sprite alone.

@@ -45,6 +45,17 @@
         public bool NeedClean => PublicDataModel.instance.UserData.CurrentMission.Index == 5;
 
         /// <summary>
+        /// True while the pointer is over the spot, whether or not the spot can be clicked.
+        /// </summary>
+        bool _hovered;
+
+        /// <summary>
+        /// A clickable spot is highlighted under the pointer, and also without it while the mission
+        /// asks for cleaning.
+        /// </summary>
+        bool ShouldHighlight => _interactable && (_hovered || NeedClean);
+
+        /// <summary>
         /// Each assignment refreshes the bubble through SetTrigger, even when the value does not
         /// change.
         /// </summary>
@@ -79,6 +90,15 @@
             _bubble.SetTrigger();
         }
 
+        /// <summary>
+        /// Matches the sprite to the current pointer, mission and interaction state. Leaves the
+        /// bubble alone.
+        /// </summary>
+        void RefreshSprite()
+        {
+            _spriteRenderer.sprite = ShouldHighlight ? HighlightSprite : NormalSprite;
+        }
+
         #region Handler
 
         void OnCompletedMiniGameHnadler(MiniGameID miniGameID)
@@ -90,6 +110,9 @@
                 // Goes through the property rather than the field, so the bubble trigger is
                 // refreshed too.
                 Interactable = false;
+
+                // The pointer may already have left, so no later exit would drop the highlight.
+                RefreshSprite();
             }
         }
 
@@ -100,16 +123,15 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Recorded before the guard, since the spot may become clickable under the pointer.
+            _hovered = true;
+
             if (_interactable == false)
             {
                 return;
             }
 
-            // Same lookup as HighlightSprite; gives null when the current time has no entry.
-            _spriteRenderer.sprite = _highlightSprites.TryGetValue(PublicDataModel.instance.UserData.CurrentTime,
-                out Sprite sprite)
-                ? sprite
-                : null;
+            RefreshSprite();
             _bubble.Show();
         }
 
@@ -119,11 +141,10 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Resets to the normal sprite without checking _interactable.
-            _spriteRenderer.sprite = _normalSprites.TryGetValue(PublicDataModel.instance.UserData.CurrentTime,
-                out Sprite sprite)
-                ? sprite
-                : null;
+            _hovered = false;
+
+            // Keeps the highlight on a clickable spot that the mission still wants cleaned.
+            RefreshSprite();
             _bubble.Hide();
         }
 
@@ -164,6 +185,9 @@
 
             // Told only after the mini game state change has been requested.
             PublicDataModel.instance.UserData.CurrentMission.OnCompletedCleanSecondFloor();
+
+            // Last, so that it sees the mission as it stands after the report.
+            RefreshSprite();
         }
 
         #endregion
